The pick marker code repeats itself. The marker's normalised position is read straight from its anchor in several places and written through a separate helper. The edges of the visible part are worked out inline, with the same content and viewport widths fetched again and again. The snap buttons get an initial state twice during start-up, and the method that decides their visibility is named after scrolling although it also runs after time changes and clicks. Tidy this up so each idea lives in one place. Snap buttons, marker placement, events and public members must behave as they do today.

The job of this component is a single comparison: where the marker sits, as a fraction of the content, against the left and right edges of what the user can see. The present code has that comparison, but its ingredients are scattered. The marker's fraction has no name of its own. It is `Pick.anchorMin.x` in both button checks and again in the argument to `Scrollbar.FocusTarget`, while writing it goes through `SetPickAnchors`, which sets min and max together. A reader has to connect these by hand to see that they are the same value.

I want one private property for that value, with a getter that reads `Pick.anchorMin.x` and a setter that assigns both anchors and keeps each y. I call it `PickAnchorX` rather than something like a pick position, because `SetPickPosition` already exists and does not move the marker: it only raises `OnSetCurrentDateTime` with the pointer's fraction. Two similar names with different meanings would be worse than the duplication. `SetPickAnchors` then has no reason to exist, and its comment about pinning the marker moves into the setter.

The conversion from double to float needs some care. `CurrentDateTimeChanged` takes a double, and the helper casts it separately for each anchor. Casting once in `CurrentDateTimeChanged` and handing the float to the setter gives both anchors the same number as before. I leave the public parameter as a double, since callers elsewhere pass normalised times into that method. I also add no clamping: a time outside the displayed bounds may well produce a fraction below 0 or above 1, and today that is written as it comes.

The second tangle is the edge calculation in `OnScroll`. It reads `_scrollRect.content.rect.width` three times and the viewport width twice, and mixes that arithmetic with the button switching. I move it into `GetVisibleRange`, which returns the two edges as a tuple and holds each width in a local. A tuple is enough here, because there is one consumer and the two numbers are only meaningful together. Keeping the worked example next to the arithmetic matters, since the padding signs are easy to get backwards.

Take content 1000 wide, a viewport of 400 and a scroll position of 0.5. The present lines give a `trueWidth` of 600, a `leftSide` of 300 and edges of 0.291 and 0.709. The new method computes 0.5 times (1000 - 400), again 300, and then (300 - 9) / 1000 and (300 + 400 + 9) / 1000, so the same two edges. A marker at 0.2 is below 0.291, so only the left button shows; a marker at 0.8 is above 0.709, so only the right one does. Both comparisons stay strict, so a marker exactly on an edge shows neither button.

An unlaid-out content with zero width deserves a look, because the division has no protection. With both widths at zero the left edge is -9 / 0 and the right edge is 9 / 0, which in float arithmetic are negative and positive infinity. No finite marker position is below the first or above the second, so both buttons stay hidden. That is what happens now, and the expressions keep the same operands, so I do not add a special case that would only obscure it.

In `Awake` the two `SetActive(false)` calls are redundant. They are followed at once by `CurrentDateTimeChanged(0)`, which ends in the visibility method and sets both buttons anyway. The early return for a missing `ScrollRect` cannot get in the way there, because `Awake` has already dereferenced `_scrollRect` to add its listener and would have thrown first. With the same example sizes at scroll 0 the edges are -0.009 and 0.409, so a marker at 0 hides both buttons with or without the earlier calls. The only difference is that a button that ends up shown is no longer switched off for a moment within the same method.

The null check itself has to stay. `CurrentDateTimeChanged` is public and can be called before `Awake` has run, for instance while the object is still inactive, and then `_scrollRect` is not yet assigned. The marker is still placed and the button update is skipped, just as today. That is also why `GetVisibleRange` is called only after the check and does not repeat it.

I rename `OnScroll` to `UpdateSnapButtons`, because scrolling is only one of its triggers: it also runs after a time change, after a pointer event and after a snap. The method is private, so the rename stays inside the class, and the header comment that names it follows. I considered dropping the call at the end of `SetPickPosition`, since a subscriber that moves the marker already triggers an update. I keep it, because the header promises that every path that can change visibility ends there, and a subscriber might not call back at all.

A test should pin the behaviour rather than the new structure. With the 1000 and 400 sizes at scroll 0.5, markers at 0.2, 0.5 and 0.8 should show left only, neither and right only. Another check should confirm that `CurrentDateTimeChanged` sets both x anchors to the same value and leaves y alone, and a third that both buttons are hidden after start-up even when the scene has them active. Probably a small play mode fixture is needed, because the rects come from real `RectTransform` objects.

@@ -4,7 +4,7 @@
  * clicking the content turns the pointer x into a 0..1 fraction of the content and raises
  * OnSetCurrentDateTime. The marker moves only when CurrentDateTimeChanged is called with a new
  * value. The snap buttons ask Scrollbar to bring the marker into view, and every path that can
- * change visibility ends in OnScroll.
+ * change visibility ends in UpdateSnapButtons.
  */
 using System;
 using UnityEngine;
@@ -33,27 +33,40 @@
     /// </summary>
     private float _padding = 9;
 
+    /// <summary>
+    /// Horizontal position of the marker as a fraction of its parent's width.
+    /// </summary>
+    private float PickAnchorX
+    {
+        get => Pick.anchorMin.x;
+        set
+        {
+            // Setting min and max to the same x pins the marker at that fraction of its parent's width
+            // and leaves the vertical anchors unchanged.
+            Pick.anchorMin = new Vector2(value, Pick.anchorMin.y);
+            Pick.anchorMax = new Vector2(value, Pick.anchorMax.y);
+        }
+    }
+
     private void Awake()
     {
         _scrollRect = GetComponentInParent<ScrollRect>();
-        _scrollRect.onValueChanged.AddListener(_ => OnScroll());
+        _scrollRect.onValueChanged.AddListener(_ => UpdateSnapButtons());
         PickPointerHandler.OnDrag += SetPickPosition;
         ContentPointerHandler.OnPointerClick += SetPickPosition;
         SnapLeftButton.onClick.AddListener(() => SetScrollRectPos(true));
         SnapRightButton.onClick.AddListener(() => SetScrollRectPos(false));
-        SnapLeftButton.gameObject.SetActive(false);
-        SnapRightButton.gameObject.SetActive(false);
         // Places the marker at the start and sets the initial state of the snap buttons.
         CurrentDateTimeChanged(0);
     }
 
     public void CurrentDateTimeChanged(double currentDateTimeNormalized)
     {
-        SetPickAnchors(currentDateTimeNormalized);
-        OnScroll();
+        PickAnchorX = (float)currentDateTimeNormalized;
+        UpdateSnapButtons();
     }
 
-    private void OnScroll()
+    private void UpdateSnapButtons()
     {
         // Unity's null check returns early when the ScrollRect is missing or destroyed.
         if (!_scrollRect)
@@ -61,15 +74,23 @@
             return;
         }
 
-        var trueWidth = _scrollRect.content.rect.width - _scrollRect.viewport.rect.width;
-        var leftSide = _scrollRect.horizontalNormalizedPosition * trueWidth;
-        // Content 1000 wide and viewport 400 give trueWidth 600; at scroll 0.5 leftSide is 300,
+        var (leftEdge, rightEdge) = GetVisibleRange();
+        // With the marker at 0.2 and edges at 0.291 and 0.709, only the left snap button is shown.
+        SnapLeftButton.gameObject.SetActive(PickAnchorX < leftEdge);
+        SnapRightButton.gameObject.SetActive(PickAnchorX > rightEdge);
+    }
+
+    /// <summary>
+    /// Edges of the visible part as fractions of the content width, widened by the padding.
+    /// </summary>
+    private (float leftEdge, float rightEdge) GetVisibleRange()
+    {
+        var contentWidth = _scrollRect.content.rect.width;
+        var viewportWidth = _scrollRect.viewport.rect.width;
+        var leftSide = _scrollRect.horizontalNormalizedPosition * (contentWidth - viewportWidth);
+        // Content 1000 wide and viewport 400 leave 600 to scroll; at scroll 0.5 leftSide is 300,
         // the left edge is (300-9)/1000 = 0.291 and the right edge is (300+400+9)/1000 = 0.709.
-        var leftSideNormalized = (leftSide - _padding) / _scrollRect.content.rect.width;
-        var rightSideNormalized = (leftSide + _scrollRect.viewport.rect.width + _padding) / _scrollRect.content.rect.width;
-        // With the marker at 0.2 and the edges above, only the left snap button is shown.
-        SnapLeftButton.gameObject.SetActive(Pick.anchorMin.x < leftSideNormalized);
-        SnapRightButton.gameObject.SetActive(Pick.anchorMin.x > rightSideNormalized);
+        return ((leftSide - _padding) / contentWidth, (leftSide + viewportWidth + _padding) / contentWidth);
     }
 
     private void SetPickPosition(PointerEventData mouseEvent)
@@ -78,20 +99,12 @@
         // Clamp01 maps clicks or drags past either end of the content to 0 or 1.
         var normalizedX = Mathf.Clamp01((mouseEvent.GetWorldPosition().x - rect.x) / rect.width);
         OnSetCurrentDateTime.Invoke(normalizedX);
-        OnScroll();
-    }
-
-    private void SetPickAnchors(double normalizedPos)
-    {
-        // Setting min and max to the same x pins the marker at that fraction of its parent's width
-        // and leaves the vertical anchors unchanged.
-        Pick.anchorMin = new Vector2((float)normalizedPos, Pick.anchorMin.y);
-        Pick.anchorMax = new Vector2((float)normalizedPos, Pick.anchorMax.y);
+        UpdateSnapButtons();
     }
 
     private void SetScrollRectPos(bool isLeft)
     {
-        Scrollbar.FocusTarget(Pick.anchorMin.x, isLeft);
-        OnScroll();
+        Scrollbar.FocusTarget(PickAnchorX, isLeft);
+        UpdateSnapButtons();
     }
 }
